Adding a schedule to a meeting does not check the posted date and times properly. An unreadable start date is answered with "schedule conflict", which misleads the user, and an ordinary entry with missing times, or an end earlier than its start, can still be stored. Such input should be refused before anything is written, with a message saying what to correct. All-day entries should keep working without a time check.

OnPostAddSchedule goes straight to the database with whatever was posted. It first tries to overwrite an overlapping row through db.UpdateData, and only when that updates nothing does it look at strScheduleStartDate with DateTime.TryParse. If the parse fails, blnIsUpdate stays false and, as the comment there says, the reply is "schedule conflict". Nothing conflicts in that case; the date is simply wrong. The start and end times are not parsed on either path.

Two inputs show the effect. With the start date "abc", the overwrite probably matches nothing, the parse fails and the user is told about a conflict; with the check up front, the reply asks for a valid start date and no query runs. With a stored row 09:00–10:00 on the same date and a posted range of 09:30 to 08:00, the clause testing the new start against StartTime and EndTime matches, so a good row can be overwritten with an end before its start. If no row matches, the same reversed range goes on to db.AddData. Under the new check 08:00 is less than 09:30, so the handler returns before either write.

I want the checks at the top of the handler and not beside the insert, because the overwrite comes first and would otherwise still accept bad times. Tightening the overlap condition is no substitute: it decides which row to replace, not whether the input makes sense. Once the date is checked at the start, the parse around the insert can never fail, so I drop it and leave the IsAllDay choice and the insert directly in the branch. The comment there has to change too, since a false blnIsUpdate now comes only from a failed insert.

The time check is skipped when IsMultiDay is set, because such an entry is stored with IsAllDay "1" and its times may legitimately be blank. For other entries both times must parse, and I compare TimeOfDay so that a date part in the text does not affect the order. Equal times stay accepted, as I only want to refuse a reversed range. A range such as 22:00 to 00:00 is refused: the row has one StartDate, and the overlap condition compares both times within that day, so an end at midnight sorts before the start. Using DateTime.TryParse for the times keeps to the parsing already used for the date and does not tie the form to one time format.

The refusals use the same success, roomId and message fields, with "false" and 0, so the client code can probably show them as it shows other failures. The new texts go through _stringLocalizer and may still need translations. Tests should pin down that an unreadable date, a blank time and a reversed range each return their message and leave the schedule table untouched, that 09:00 to 09:00 passes the check, and that an all-day entry with a blank start time still reaches the database.

@@ -278,7 +278,21 @@
         {
             string strMessage;
             bool blnIsUpdate = false;
-            DateTime tmpDate;
+            // Bad input is refused before the overwrite below, so it can neither replace a stored
+            // row nor be reported as a conflict.
+            if (!DateTime.TryParse(strScheduleStartDate, out _))
+            {
+                return new JsonResult(new { success = "false", roomId = 0, message = _stringLocalizer["Enter a valid start date for the schedule."].Value });
+            }
+            // An all-day entry may come without times. Any other entry needs both, and because it
+            // lies within one day its end may not be earlier than its start.
+            if (!IsMultiDay
+                && (!DateTime.TryParse(strScheduleStartTime, out DateTime tmpStartTime)
+                    || !DateTime.TryParse(strScheduleEndTime, out DateTime tmpEndTime)
+                    || tmpEndTime.TimeOfDay < tmpStartTime.TimeOfDay))
+            {
+                return new JsonResult(new { success = "false", roomId = 0, message = _stringLocalizer["Enter valid schedule times; the end may not be earlier than the start."].Value });
+            }
             // dic is used only for an insert and records the session user as creator. dic1 is used
             // only to update an overlapping row and stamps ActiveDate instead.
             StringStringDictionary dic = new StringStringDictionary();
@@ -308,20 +322,17 @@
             // none of the clauses.
             if (!db.UpdateData(dic1, "MeetingId= " + intMeetingId + " and StartDate = '" + startDate + "' and (('" + startTime + "' >= StartTime and '" + endTime + "' <= EndTime)   or ('" + startTime + "' >= StartTime and '" + startTime + "' <= EndTime) or  ('" + endTime + "' >= StartTime and '" + endTime + "' <= EndTime))", "VelteRel_MeetingSchedule", out strMessage))
             {
-                // When nothing was updated, a row is inserted only if the start date parses.
-                // Otherwise blnIsUpdate stays false and the reply reports "schedule conflict".
-                if (DateTime.TryParse(strScheduleStartDate, out tmpDate))
-                {
-                    if (IsMultiDay)
-                    {
-                        dic.Add("IsAllDay", "1");
-                    }
-                    else
-                    {
-                        dic.Add("IsAllDay", "0");
-                    }
-                    blnIsUpdate = db.AddData(dic, "VelteRel_MeetingSchedule");
+                // When nothing was updated, a new row is inserted. If the insert fails,
+                // blnIsUpdate is false and the reply reports "schedule conflict".
+                if (IsMultiDay)
+                {
+                    dic.Add("IsAllDay", "1");
                 }
+                else
+                {
+                    dic.Add("IsAllDay", "0");
+                }
+                blnIsUpdate = db.AddData(dic, "VelteRel_MeetingSchedule");
             }
             else
             {
